Links in the privacy policy screen only partly work. Tapping an ordinary web link does nothing at all. A mail link that carries a subject or body puts that text into the recipient field, and it is offered to sharing apps in general rather than to mail apps. On a device with no app for a phone or mail link, the tap ends in an unhandled exception.

Web links should open outside the app, mail links should reach a mail app with their details in the right fields, and a missing app should produce a short message giving the number, address or link. The policy itself must stay on screen.

The link handling sits in ShouldOverrideUrlLoading of the nested client. It knows two prefixes, tel: and mailto:, and answers true for everything, which tells the WebView not to load the link itself. For a web link that means neither branch matches, no intent is started, and the method still claims to have dealt with the tap. The comment above the return states this openly: other links do nothing. For a reader of a policy that points to a regulator or a partner's own policy, it simply looks broken.

The mail branch has a different fault. It builds an ActionSend intent, sets the type to "plain/text", and fills ExtraEmail with whatever follows "mailto:". Take a link of the form mailto:A?subject=Data%20request, where A stands for some address. The substring is A?subject=Data%20request, and that whole string becomes the single recipient. The subject stays empty and the address is unusable until the user repairs it by hand. The type is also written the wrong way round, since the usual name is text/plain, so which apps answer the intent depends on who happens to register the odd spelling.

Both branches call StartActivity directly. When no installed app accepts the intent, Android throws ActivityNotFoundException, and nothing in this method catches it. A tablet without a dialer is the obvious case for tel:, and a device with no mail app set up is the obvious one for mailto:. Adding web links widens the exposure a little, because a locked-down device may have no browser either, so the three kinds of link should share one way of starting an activity.

For mail I prefer ActionSendto with the complete mailto: link as its data. This is the platform's own form for addressing mail, it is matched by apps that declare the mailto scheme, and it leaves the link in one piece. With the example above, the mail app receives mailto:A?subject=Data%20request and can put A in the recipient field and "Data request" in the subject. The alternative is to keep ActionSend, split the query myself and fill ExtraSubject, ExtraText and so on. That repeats parsing that mail apps already do, and it would still offer the result to apps that are not for mail. The visible consequence is that general sharing apps are no longer targets for these links, which is what is wanted.

For web links I add a third branch on "http:" and "https:" that starts ActionView with the parsed link. The other option would be returning false so the WebView loads the page in place, but that replaces the policy text with a foreign page inside the fragment, and going back would then need handling of its own. Keeping the return value at true for every link preserves the existing promise that the WebView never navigates on a tap. Schemes outside these four prefixes continue to be ignored, and the comment needs to say that precisely.

For the missing app I catch ActivityNotFoundException around StartActivity instead of asking beforehand with ResolveActivity. On recent Android versions package visibility rules can make that query return nothing even though an app exists, unless the manifest declares the query, so a check in advance could refuse links that would have opened. Catching the one specific exception avoids that and leaves any other failure as loud as it is today.

A bare "nothing found" message would leave the user stuck, so the toast carries the target. For tel:555%200100 on a device without a dialer, the present lines let the exception escape; the new ones show "No app found for 555 0100", which can be dialled on another phone. For the mail example the text is "No app found for A". A small helper cuts the scheme, drops anything from the first question mark on, and decodes percent escapes. A web link is shown whole, because its query is part of where it leads.

One odd case is mailto:?subject=x, which has no address. The mail app still opens with the subject, and only if none exists does the toast end after "for" with nothing behind it. I accept that, as a contact link without a contact is unlikely in a policy. Another point to check on a device is whether embedded frames with web addresses ever reach this callback; if the policy text holds any, they would probably open the browser without a tap.

Nothing changes for the rest of the program. MainView creates the fragment with new PolicyFrag() and passes it to SwitchView, and all of this stays inside the private nested client. The file's opening comment and the summary on the client both describe only dialing and sending, so they have to be brought up to date along with the behaviour.

A test should pin down the intent for each prefix: ActionDial, ActionSendto and ActionView, each with the tapped link as data and the method returning true. It should also check that an unknown scheme starts nothing and still returns true, and that a context throwing ActivityNotFoundException leads to the toast with the decoded number rather than an escaping exception. A mail link with a subject deserves its own case, asserting that the data still contains the query.

@@ -1,7 +1,8 @@
 /*
  * Shows the privacy policy as HTML in a WebView, loading the text from PrivacyPolicyManager when
  * the view is created. Link taps go to a nested WebViewClient, which sends tel: links to the
- * dialer and mailto: links to a send intent and keeps the WebView from navigating.
+ * dialer, mailto: links to a mail app and web links to the browser, and keeps the WebView from
+ * navigating. If the device has no app for a link, a toast shows its number, address or URL.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -51,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the fragment's Context, captured at view creation, to start the dial and send
-		/// activities.
+		/// Opens tapped links in other apps. Keeps the fragment's Context, captured at view
+		/// creation, to start the dial, mail and browser activities and to show a toast when
+		/// there is no app for a link.
 		/// </summary>
 		private class MyWebViewClient : WebViewClient
 		{
@@ -71,21 +73,58 @@
 					// Handle phone call
 					Intent intent = new Intent(Intent.ActionDial);
 					intent.SetData(Android.Net.Uri.Parse(url));
-					_context.StartActivity(intent);
+					OpenLink(intent, GetContact(url));
 				}
 				else if (url.StartsWith("mailto:"))
 				{
-					//handle email
-					Intent intent = new Intent(Intent.ActionSend);
-					intent.SetType("plain/text");
-					intent.PutExtra(Intent.ExtraEmail, new[] { url.Substring("mailto:".Length) });
-					_context.StartActivity(intent);
+					// Handle email. The link is passed on whole, so the mail app can fill in the
+					// subject, body and other fields it may carry.
+					Intent intent = new Intent(Intent.ActionSendto);
+					intent.SetData(Android.Net.Uri.Parse(url));
+					OpenLink(intent, GetContact(url));
+				}
+				else if (url.StartsWith("http:") || url.StartsWith("https:"))
+				{
+					// Handle web page, outside the app so the policy stays on screen
+					Intent intent = new Intent(Intent.ActionView);
+					intent.SetData(Android.Net.Uri.Parse(url));
+					OpenLink(intent, url);
 				}
 				// Returning true for every URL means the WebView never loads a tapped link itself.
-				// Links other than tel: and mailto: do nothing.
+				// Links other than tel:, mailto:, http: and https: do nothing.
 				return true;
 			}
 #pragma warning restore CS0618
+
+			/// <summary>
+			/// Starts the intent, or shows the target in a toast if no app can handle it.
+			/// </summary>
+			private void OpenLink(Intent intent, string target)
+			{
+				try
+				{
+					_context.StartActivity(intent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					Toast.MakeText(_context, "No app found for " + target, ToastLength.Long).Show();
+				}
+			}
+
+			/// <summary>
+			/// Returns the number or address of a tel: or mailto: link in readable form, without
+			/// the scheme and without fields such as ?subject=.
+			/// </summary>
+			private static string GetContact(string url)
+			{
+				string contact = url.Substring(url.IndexOf(':') + 1);
+				int query = contact.IndexOf('?');
+				if (query >= 0)
+				{
+					contact = contact.Substring(0, query);
+				}
+				return Android.Net.Uri.Decode(contact);
+			}
 		}
 	}
 }
